The closing sequence deletes two per-user files at the end of its run: the one named after the program, when the operating system is "U", and the ".log" one, whenever it exists. Nothing can switch either deletion off, so a caller who wants to inspect those files after a close finds them gone.

Let a caller keep each file independently by setting v_Czy_zostawic_PROGRAM or v_Czy_zostawic_LOGON on the task before Run. Both are off by default, so existing callers see the same deletions. The parent's v_Czy_wyw_LOGON must still report whether the log file was found, even when it is kept.

The end of the closing sequence does two jobs at once. It tells the parent which files it finds, through v_Czy_wyw_ARCHIWUM and v_Czy_wyw_LOGON, and it clears files away. The reporting is harmless to repeat, but the clearing destroys the only trace of what the program left for that user. Neither of the two Files.Delete calls can be declined by whoever starts the task.

The first deletion depends only on Strings.StrEquals(v_SYSTEM.System_operacyjny, "U"). The second depends only on parent.v_Czy_wyw_LOGON, which is assigned just before it from Files.Exists on the ".log" name. So the conditions describe the platform and the disk, never the caller's wish. That is the gap: a setting that belongs to the caller has no place to live.

I want two switches and not one. The files play different parts here. The program file is deleted without its presence being reported to the parent, while the log file's presence becomes v_Czy_wyw_LOGON. Keeping the log therefore has a consequence that keeping the program file does not have in these lines: a later close with the same prefix and user finds it again and reports true again. Someone who only wants the program file should not have to accept that.

The simplest alternative is to add arguments to Run or Provide. I decide against it because _KONCOWY_CSharp already obtains the task through Provide(this), calls Run() with nothing, and later calls Terminate on the same object. A property set between those first two steps fits that sequence, leaves both signatures alone, and needs no change in the caller that does not want the option.

Another possibility is to put the switches on the parent, next to v_Czy_wyw_LOGON. That would make the parent class carry a setting that only this task reads, and it would need a second file to change. Keeping them on the object that performs the deletion is more direct, and the default of a bool field, false, already means the files are deleted as they are now.

For the form of the switches I follow the virtual field already here, v_Czy_kasowac, which has a format constant of "X", a dirty flag, an update event and a text property going through Language.ValBool. I give each switch the same set, so a caller can use the bool or the text form. A bare public bool would be shorter, but it would be the odd one out among this object's fields and could not be reached by its registered name.

Registration deserves some care. I register the two new names after data_v_SYSTEM, at the very end of RegisterFields, and not beside the existing flag. If anything in the runtime refers to fields by position, which is possible and would have to be checked in FieldStack, names already registered keep their places. The names "v-Czy zostawic PROGRAM" and "v-Czy zostawic LOGON" follow the spelling of the "v-Czy kasowac" entry, with a space where the property has an underscore.

ResetDirty has to know about the new flags too, because it clears this object's dirty state. It touches only the isDirty fields, so a switch set before Run loses its dirty mark at the next reset but keeps its value. That matters, since TaskFinalize reads the value and must see what the caller chose. The comment there speaks of this object's flag in the singular, so it has to become plural.

In TaskFinalize the change itself is small: each condition gains one more term. I leave the Files.Exists assignment to v_Czy_wyw_LOGON untouched and put the switch only on the if that follows it. Folding the switch into the assignment would be wrong, because the parent would then be told there is no log file precisely when the file is being kept.

Take Pelny_plik "/tmp/", user "USER1", program "ZAP" and System_operacyjny "U", with "/tmp/user1.zap" and "/tmp/user1.log" both present when their turn comes. Today the first condition is true and "/tmp/user1.zap" is deleted; then v_Czy_wyw_LOGON becomes true and "/tmp/user1.log" is deleted as well. With neither switch set, the new conditions evaluate to true && true in both places, and the result is the same.

With the same input and only v_Czy_zostawic_LOGON set to true, the program file is still deleted. The parent's v_Czy_wyw_LOGON is still true, but the second condition is true && false, so "/tmp/user1.log" stays on disk. With only v_Czy_zostawic_PROGRAM set, it is the other way round: "/tmp/user1.zap" stays and the log goes. If System_operacyjny is not "U", the first switch makes no difference, because that deletion does not happen anyway.

One ordering effect needs a check outside this class. ProgiWpisz_caly_INI_PR.Run() comes after the program file is deleted, so with the first switch on it runs while that file may still exist. It probably concerns itself with INI contents and not with this file, but I would confirm that before anyone turns the switch on routinely. With the switch off, the order and state it meets are what they are now.

The example comment above that call says when each file is deleted, and it becomes false once the switches exist, so it must name them. I also add a short remark by the log condition about the flag staying true and the file being found again. Without it, the repeated true on the next close would look like a fault to whoever meets it first.

A test should pin down the four combinations of the two switches with both files present and the system set to "U", checking which files remain and that v_Czy_wyw_LOGON is true in every one. It should add a case with no log file, where the flag is false whatever the switch says, and a case that sets a switch through its text property or its registered name. It is also worth asserting that a switch set before Run still holds afterwards, since ResetDirty works on neighbouring fields.

@@ -28,6 +28,8 @@
 	{
 		// Screen Format Definitions
 		private const string format_v_Czy_kasowac = "X";
+		private const string format_v_Czy_zostawic_PROGRAM = "X";
+		private const string format_v_Czy_zostawic_LOGON = "X";
 
 		// Execution Control Object
 		public ExecutionControl executionControl;
@@ -47,6 +49,28 @@
 		/// Raised after the value changes, with a null EventArgs.
 		/// </summary>
 		public event System.EventHandler eventUpdate_v_Czy_kasowac;
+
+		// Singular Instance Data/Backup - v_Czy_zostawic_PROGRAM
+		public bool field_v_Czy_zostawic_PROGRAM;
+		/// <summary>
+		/// Set and cleared in the same way as isDirty_v_Czy_kasowac.
+		/// </summary>
+		public bool isDirty_v_Czy_zostawic_PROGRAM;
+		/// <summary>
+		/// Raised after the value changes, with a null EventArgs.
+		/// </summary>
+		public event System.EventHandler eventUpdate_v_Czy_zostawic_PROGRAM;
+
+		// Singular Instance Data/Backup - v_Czy_zostawic_LOGON
+		public bool field_v_Czy_zostawic_LOGON;
+		/// <summary>
+		/// Set and cleared in the same way as isDirty_v_Czy_kasowac.
+		/// </summary>
+		public bool isDirty_v_Czy_zostawic_LOGON;
+		/// <summary>
+		/// Raised after the value changes, with a null EventArgs.
+		/// </summary>
+		public event System.EventHandler eventUpdate_v_Czy_zostawic_LOGON;
 
 		[ParentProgram(false, true)]
 		public _KONCOWY_CSharp parent;
@@ -102,6 +126,72 @@
 			// ValBool.
 			get { return (Language.Str(this.v_Czy_kasowac, Formatv_Czy_kasowac)); }
 			set { this.v_Czy_kasowac = Language.ValBool(value, Formatv_Czy_kasowac, null, false); }
+		}
+
+		public virtual string Formatv_Czy_zostawic_PROGRAM
+		{
+			get { return (format_v_Czy_zostawic_PROGRAM); }
+		}
+
+		/// <summary>
+		/// When true, TaskFinalize leaves the user's file named after the program in place. Set it
+		/// before Run. The default is false, which deletes the file when System_operacyjny
+		/// equals "U".
+		/// </summary>
+		public virtual bool v_Czy_zostawic_PROGRAM
+		{
+			get { return (field_v_Czy_zostawic_PROGRAM); }
+			set
+			{
+				if(field_v_Czy_zostawic_PROGRAM != value)
+				{
+					field_v_Czy_zostawic_PROGRAM = value;
+					isDirty_v_Czy_zostawic_PROGRAM = true;
+					if(eventUpdate_v_Czy_zostawic_PROGRAM != null)
+					{
+						eventUpdate_v_Czy_zostawic_PROGRAM(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Czy_zostawic_PROGRAM_String
+		{
+			get { return (Language.Str(this.v_Czy_zostawic_PROGRAM, Formatv_Czy_zostawic_PROGRAM)); }
+			set { this.v_Czy_zostawic_PROGRAM = Language.ValBool(value, Formatv_Czy_zostawic_PROGRAM, null, false); }
+		}
+
+		public virtual string Formatv_Czy_zostawic_LOGON
+		{
+			get { return (format_v_Czy_zostawic_LOGON); }
+		}
+
+		/// <summary>
+		/// When true, TaskFinalize leaves the user's ".log" file in place. Set it before Run. The
+		/// default is false, which deletes the file when it exists. The parent's v_Czy_wyw_LOGON
+		/// is set from the file check in both cases.
+		/// </summary>
+		public virtual bool v_Czy_zostawic_LOGON
+		{
+			get { return (field_v_Czy_zostawic_LOGON); }
+			set
+			{
+				if(field_v_Czy_zostawic_LOGON != value)
+				{
+					field_v_Czy_zostawic_LOGON = value;
+					isDirty_v_Czy_zostawic_LOGON = true;
+					if(eventUpdate_v_Czy_zostawic_LOGON != null)
+					{
+						eventUpdate_v_Czy_zostawic_LOGON(this, null);
+					}
+				}
+			}
+		}
+
+		public virtual string v_Czy_zostawic_LOGON_String
+		{
+			get { return (Language.Str(this.v_Czy_zostawic_LOGON, Formatv_Czy_zostawic_LOGON)); }
+			set { this.v_Czy_zostawic_LOGON = Language.ValBool(value, Formatv_Czy_zostawic_LOGON, null, false); }
 		}
 
 		// Class Constructor
@@ -155,14 +245,28 @@
 
 			data_v_TEMP.Register(reflect, "v-TEMP");
 			data_v_SYSTEM.Register(reflect, "v-SYSTEM");
+
+			// The file options are registered last, so the fields above keep their positions.
+			reflect.Register("v-Czy zostawic PROGRAM", null, typeof(System.Boolean), (FieldStack.GetValue)delegate()
+			{ return(v_Czy_zostawic_PROGRAM); }, (FieldStack.SetValue)delegate(object val)
+			{ v_Czy_zostawic_PROGRAM = (System.Boolean)val; }, (FieldStack.SetValue)delegate(object val)
+			{ field_v_Czy_zostawic_PROGRAM = (System.Boolean)val; }, (FieldStack.IsDirty)delegate()
+			{ return(isDirty_v_Czy_zostawic_PROGRAM); });
+			reflect.Register("v-Czy zostawic LOGON", null, typeof(System.Boolean), (FieldStack.GetValue)delegate()
+			{ return(v_Czy_zostawic_LOGON); }, (FieldStack.SetValue)delegate(object val)
+			{ v_Czy_zostawic_LOGON = (System.Boolean)val; }, (FieldStack.SetValue)delegate(object val)
+			{ field_v_Czy_zostawic_LOGON = (System.Boolean)val; }, (FieldStack.IsDirty)delegate()
+			{ return(isDirty_v_Czy_zostawic_LOGON); });
 		}
 
 		// Clear dirty data flags
 		private void ResetDirty()
 		{
-			// Clears this object's flag, the flags of both data objects, and the table's flags, so
-			// each newly loaded row starts clean.
+			// Clears this object's flags, the flags of both data objects, and the table's flags, so
+			// each newly loaded row starts clean. The values themselves are kept.
 			isDirty_v_Czy_kasowac = false;
+			isDirty_v_Czy_zostawic_PROGRAM = false;
+			isDirty_v_Czy_zostawic_LOGON = false;
 			v_TEMP.isDirty_Pelny_plik = false;
 			v_SYSTEM.isDirty_System_operacyjny = false;
 			tableOperator.ResetDirty();
@@ -189,7 +293,7 @@
 			// If Expression Value
 			parent.v_Czy_wyw_ARCHIWUM = Files.Exists(Strings.STrim(v_TEMP.Pelny_plik) + Strings.STrim(Users.User(0).ToLower()) + ".ar");
 			// If Program Statement ($IF)
-			if(Strings.StrEquals(v_SYSTEM.System_operacyjny, "U"))
+			if(Strings.StrEquals(v_SYSTEM.System_operacyjny, "U") && !v_Czy_zostawic_PROGRAM)
 			{
 				// File Delete Statement ($KASUJ)
 				Files.Delete(Strings.STrim(v_TEMP.Pelny_plik) + Strings.STrim(Users.User(0).ToLower()) + "." + Strings.STrim(parent.v_PROGRAM).ToLower());
@@ -200,12 +304,15 @@
 			// check below. Names are trimmed Pelny_plik + trimmed lower-case user + extension,
 			// joined with no separator. For example, Pelny_plik "/tmp/", user "USER1" and program
 			// "ZAP" give "/tmp/user1.ar", then "/tmp/user1.zap", deleted only when
-			// System_operacyjny equals "U", and then "/tmp/user1.log", deleted when it exists.
+			// System_operacyjny equals "U" and v_Czy_zostawic_PROGRAM is off, and then
+			// "/tmp/user1.log", deleted when it exists and v_Czy_zostawic_LOGON is off.
 			ProgiWpisz_caly_INI_PR.Run();
 			// If Expression Value
 			parent.v_Czy_wyw_LOGON = Files.Exists(Strings.STrim(v_TEMP.Pelny_plik) + Strings.STrim(Users.User(0).ToLower()) + ".log");
+			// The flag above reports what was found, so it stays true when the file is kept. A kept
+			// file is found again by the next close with the same prefix and user.
 			// If Program Statement ($IF)
-			if(parent.v_Czy_wyw_LOGON)
+			if(parent.v_Czy_wyw_LOGON && !v_Czy_zostawic_LOGON)
 			{
 				// File Delete Statement ($KASUJ)
 				Files.Delete(Strings.STrim(v_TEMP.Pelny_plik) + Strings.STrim(Users.User(0).ToLower()) + ".log");
